The watermark designer object spells each of its five property keys twice as a bare string: once when the property is registered and again in the accessor that reads it back. Nothing but a comment keeps the two spellings together, and OutlinePerrcent, with its odd spelling, invites a correction on one side only. The compiler would accept that, and the accessor would then come back null at print time. Each key should be spelled once in the class, and the repeated lookup-and-cast in the accessors should go too. Key values, defaults, German texts and the public accessors must stay exactly as they are.

The constructor registers five designer properties, and each Add call passes its key as a string literal: Color, Font, Outline, Text and OutlinePerrcent. Five accessors then fetch those properties from DesignerProperties with the same words typed again, this time as verbatim literals, and cast the result with as. So every key exists twice, and the two copies are related only by a person having typed them alike. The comment above the numeric property admits this when it says that its key must match the string in the accessor exactly.

The weakness is how such a mismatch would fail. Two string literals that disagree are perfectly valid code, so the build stays green. According to the comment on the accessors, a missing key gives null, and the as cast also gives null for a property of another type. The error would therefore surface only where somebody dereferences the accessor. I know that the print adapter reads wm.WatermarkText.Formula and wm.Color.Value directly, so a slip in either of those keys would probably end as a null reference while a watermark is being prepared, some distance from its cause.

OutlinePerrcent is the likeliest victim. Take someone who tidies the constructor literal to OutlinePercent and overlooks the accessor. Under the present lines the property is registered as OutlinePercent while the accessor still asks for OutlinePerrcent, so it finds nothing under that key. With one shared definition, the same tidy-up reaches the registration and the lookup together, and the accessor still returns the numeric property with its default of 10.

The remedy I prefer is a private string constant per key, used by both the Add call and the accessor. A constant is enough because the keys never vary, and it compiles to the same literal that is passed today, so the constructors of the property classes receive identical arguments. I keep the constants private: callers go through the typed accessors and have no need of the raw keys, and exposing them would widen the class for no benefit.

Two other routes suggest themselves. One is to hold each property in a field at construction and return that field from the accessor, which would avoid keys on the reading side altogether. But the class has clone handling, and a clone probably carries its own property collection; a field could then point at the wrong object's property, whereas a lookup always asks the current collection. The other is to derive the key from the accessor name with nameof. That fails at once, because WatermarkText is stored under Text, WatermarkFont under Font, and OutlinePercent under the spelling with the doubled r.

The accessors share a second repetition: index, cast, return, five times over, with the result type written twice on each line. I fold that into one small private generic method that takes the key and returns the property as the requested type. Its type parameter needs a class constraint, because as requires a reference type or a nullable target. It uses the same indexer and the same as cast, so a wrong type still gives null instead of an exception. I deliberately do not turn it into a hard cast or add a guard, since that would alter what callers can observe.

The key values themselves must not move. Report layouts that have already been saved may well refer to properties by these strings, and formulas in the designer might too; I would have to check that before ever correcting OutlinePerrcent. So the constant has a properly spelled name while its value keeps the odd spelling, and a comment beside the keys says that the values are to be left alone. That is more useful than the present warning, which concerns only two literals agreeing with each other.

Some strings look like keys and are not. The text property has the display name Text, which happens to equal its key, but it is a label shown to the user next to labels such as Farbe and Schriftart. Tying it to the key constant would be wrong, because the label could be translated freely while the key could not. The display names, the descriptions, the order of the Add calls and the defaults (red, a null font, true, a null text and 10) all remain as literals where they are.

A few comments have to follow the code. The opening description says that a key changed in only one place makes its accessor return null; once both sides share a definition, that is no longer the hazard and the sentence has to go. The note about matching the OutlinePerrcent strings becomes pointless for the same reason. The remark that each accessor returns null for a missing key or a different type is still true, but today it sits on the Color accessor alone as if it described that one. It belongs on the shared lookup, where the cast now happens.

A useful test constructs the object and checks that all five accessors return a non-null property of the declared type, with Color giving red and OutlinePercent giving 10. It should also read DesignerProperties with the five literal strings, OutlinePerrcent included, and expect the same instances that the accessors return. The second check matters more after this change than before it: with one shared constant the accessors agree with the constructor whatever the value is, so only a literal in the test would notice that a key had been renamed.

@@ -1,8 +1,8 @@
 /*
  * Defines a custom watermark object for the evrilix report designer. The constructor registers
  * five designer properties under string keys, and the accessors read them back under the same keys
- * with an as cast. A key changed in only one place therefore makes its accessor return null. The
- * event overrides only call the base class and add no behavior of their own.
+ * with an as cast. Each key is a constant shared by both sides, so it is spelled in one place only.
+ * The event overrides only call the base class and add no behavior of their own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +18,19 @@
     {
         //############################################################################################################################################
         //############################################################################################################################################
+        #region Property keys
+        // The constructor registers each property under its key, and the matching accessor reads it
+        // back under the same one. Saved report layouts may refer to these strings, so the values
+        // must stay as they are, including the spelling of OutlinePerrcent.
+        private const string KeyColor = "Color";
+        private const string KeyFont = "Font";
+        private const string KeyOutline = "Outline";
+        private const string KeyText = "Text";
+        private const string KeyOutlinePercent = "OutlinePerrcent";
+
+        #endregion Property keys
+        //############################################################################################################################################
+        //############################################################################################################################################
         public WaterMarkDesignerObject(string objectName, string objectDescription, Icon designerIcon)
         {
             // Page breaks are allowed, and the icon is copied at 32x32 from the one passed in.
@@ -29,33 +42,36 @@
             // Defaults: red color, no font, outline-only drawing on, no text and an outline
             // thickness of 10. The German display names and descriptions are what the designer
             // shows.
-            DesignerProperties.Add(new ColorDesignerProperty("Color", System.Drawing.Color.Red) { DisplayName = "Farbe", Description = "Wasserzeichen-Farbe" });
+            DesignerProperties.Add(new ColorDesignerProperty(KeyColor, System.Drawing.Color.Red) { DisplayName = "Farbe", Description = "Wasserzeichen-Farbe" });
 
-            DesignerProperties.Add(new FontDesignerProperty("Font", null) { DisplayName = "Schriftart", Description = "Wasserzeichen-Schriftart" });
+            DesignerProperties.Add(new FontDesignerProperty(KeyFont, null) { DisplayName = "Schriftart", Description = "Wasserzeichen-Schriftart" });
 
-            DesignerProperties.Add(new BoolDesignerProperty("Outline", true) { DisplayName = "Nur Umriss", Description = "" });
-            DesignerProperties.Add(new TextDesignerProperty("Text", null) { DisplayName = "Text", Description = "Wasserzeichen-Text" });
+            DesignerProperties.Add(new BoolDesignerProperty(KeyOutline, true) { DisplayName = "Nur Umriss", Description = "" });
+            DesignerProperties.Add(new TextDesignerProperty(KeyText, null) { DisplayName = "Text", Description = "Wasserzeichen-Text" });
 
-            // The key OutlinePerrcent must match the string read by the OutlinePercent accessor
-            // exactly.
-            DesignerProperties.Add(new NumericDesignerProperty("OutlinePerrcent", 10) { DisplayName = "Umrissdicke in %", Description = "Dicke der Umrisslinie im Verhältnis zur Schriftgröße" });
+            DesignerProperties.Add(new NumericDesignerProperty(KeyOutlinePercent, 10) { DisplayName = "Umrissdicke in %", Description = "Dicke der Umrisslinie im Verhältnis zur Schriftgröße" });
         }
         //############################################################################################################################################
         //############################################################################################################################################
         #region Accessors
-        public TextDesignerProperty WatermarkText { get { return (DesignerProperties[@"Text"] as TextDesignerProperty); } }
-        /// <summary>
-        /// Each accessor returns null if its key is missing or holds a different property type,
-        /// because of the as cast.
-        /// </summary>
-        public ColorDesignerProperty Color { get { return (DesignerProperties[@"Color"] as ColorDesignerProperty); } }
-        public FontDesignerProperty WatermarkFont { get { return (DesignerProperties[@"Font"] as FontDesignerProperty); } }
-        public BoolDesignerProperty Outline { get { return (DesignerProperties[@"Outline"] as BoolDesignerProperty); } }
+        public TextDesignerProperty WatermarkText { get { return GetPropertyByKey<TextDesignerProperty>(KeyText); } }
+        public ColorDesignerProperty Color { get { return GetPropertyByKey<ColorDesignerProperty>(KeyColor); } }
+        public FontDesignerProperty WatermarkFont { get { return GetPropertyByKey<FontDesignerProperty>(KeyFont); } }
+        public BoolDesignerProperty Outline { get { return GetPropertyByKey<BoolDesignerProperty>(KeyOutline); } }
         /// <summary>
         /// The value is the outline thickness as a percentage of the font size, as the property's
         /// description states.
         /// </summary>
-        public NumericDesignerProperty OutlinePercent { get { return (DesignerProperties[@"OutlinePerrcent"] as NumericDesignerProperty); } }
+        public NumericDesignerProperty OutlinePercent { get { return GetPropertyByKey<NumericDesignerProperty>(KeyOutlinePercent); } }
+
+        /// <summary>
+        /// Shared lookup of all accessors. Returns null if the key is missing or holds a different
+        /// property type, because of the as cast.
+        /// </summary>
+        private T GetPropertyByKey<T>(string key) where T : class
+        {
+            return (DesignerProperties[key] as T);
+        }
 
         #endregion Accessors
         //############################################################################################################################################
